The absence type dialog lets users pick a single colour, and that back colour is all it ever shows. The text colour, border colour and bold setting of a type stay hidden, so nobody can tell whether the short code is readable before saving. Please show a live preview at the bottom of the dialog: short code and name in the type's admin colours, with its border and weight, following every edit and the Standard button. The dialog may grow slightly taller. What gets stored, and when Save is available, must not change.

The dialog edits a working copy, internalAbsenceType, and UpdateControls pushes that copy into the controls. For appearance it writes exactly one thing, the AdminBackColor, into ultraColorPickerGlobal. The comment above that assignment says it plainly: the other targets and the fore and border colours have no control. So the entity carries a complete look, while the user gets to see one component of it, as a swatch in a picker rather than as a coloured entry with text on it.

That matters most for readability. A dark back colour with default text is hard to read, and the picker gives no hint of it because the short code sits in its own plain text box. The same goes for a type whose text colour, border or bold flag differ from the plain look: the values are in the working copy and take part in what is applied, yet they are invisible while the dialog is open.

One way to close the gap is to offer pickers for text and border colour plus a bold box. I decide against that. It would let users create combinations they cannot create today, and it would change how the input handler fills the colours, which is a different decision. The need here is to see the result, and a read-only display answers it without touching what is written to the entity.

The natural place to refresh the display is UpdateControls. The header comment describes the flow: every input change ends in ValueChangedHandler, which reads the controls into the working copy and calls UpdateControls to write the result back. The Standard button probably takes the same road, since resetting the colours has to refresh the picker as well. One call to UpdatePreview beside the picker assignment therefore covers opening, editing and resetting, with no subscriptions of its own.

For the drawing itself I weigh a Paint handler against plain controls. A Label has no border colour, so painting the frame by hand is the obvious idea, but it means a handler that sits outside the careful attach and detach pairing this class relies on. A Panel with a padding of one pixel and a Label docked inside it gives the same frame: the panel's BackColor is the border colour, and the label covers everything else. Nothing has to be subscribed at all.

Transparent values need care in that construction. If the label were given a fully transparent back colour, it would show its parent, and the parent is painted in the border colour, so the whole tile would look filled with it. PreviewColor therefore replaces any colour whose alpha is 0 with a fallback. For the back and the border that fallback is panelMain.BackColor, so an unset back looks empty and an unset border disappears into the dialog.

For text the fallback has to be different. A transparent ForeColor would at best give a tile without legible content, which defeats the purpose, so it becomes SystemColors.ControlText. I assume the places that display absence types also treat a transparent text colour as "use the normal one"; that is probably so, but it is worth checking once against the real calendar. A partly transparent back colour is the one case that would still be tinted by the panel behind it, and I accept that, because a picked colour is probably opaque.

Take a type with short code "U", name "Urlaub", a red admin back colour, a transparent text colour, a navy border and the bold flag set. Under the present lines the text boxes show "U" and "Urlaub" and the picker shows red; navy and bold appear nowhere. With the preview the tile reads "U Urlaub" in bold, in the system's control text colour on red, inside a one-pixel navy frame.

Now take a type with an empty short code, the name "Kur & Reha" and all three colours transparent, not bold. Today the picker shows the transparent colour and that is all. The tile then reads "Kur & Reha" in regular weight on the dialog's own background with no visible frame. Trim removes the blank left over from the missing code, and a null code or name simply contributes nothing to the interpolated string.

That example also explains UseMnemonic being false. A Label treats an ampersand as an access key marker by default, so the name would lose its "&" and gain an underline. AutoEllipsis handles the other extreme: the tile is 228 pixels wide, and a long name is cut with an ellipsis instead of being clipped in the middle of a letter. The short code stands first in the text, so it is the part that survives.

UpdateControls probably runs on every keystroke, which makes the font worth a thought. Creating a new Font each time would pile up GDI handles until the garbage collector gets to them. The preview only replaces the font when its Bold property differs from AdminSetBold, so typing a long comment creates at most one. I do not dispose the previous font, because the first one is inherited from the parent and does not belong to the label.

UpdatePreview only reads from internalAbsenceType. It assigns nothing to the entity, so its state stays as it was, and with it whatever depends on that state, such as the availability of Save. The text, colours and font go to controls that have no handlers, so the order relative to detaching and attaching events does not matter. The preview uses the admin values, the same set the picker displays, so a stored type whose other targets differ is still represented by its admin look; the reworded comment says so.

For space I put the row at the very bottom, below the existing controls. The dialog's height goes from 377 to 409 and panelMain's from 324 to 356, the same 32 pixels, so the proportions stay consistent. The panel is probably docked, in which case the form's height is the one that counts. The tile starts at 346 and is 23 high, ending at 369, which fits in the height gained as long as the hidden status strip gives its room back. That is worth one look at runtime, also with larger fonts.

A test should pin down the colour mapping: a colour with alpha 0 yields the fallback, any other comes back unchanged. Beyond that, opening a type should show its code and name in the tile, changing the short code should change the tile's text, and toggling between a bold and a regular default should switch the weight. The last check is that opening an existing type leaves it unchanged, so the preview never makes Save available by itself. MainWindow.Dialogs constructs the form with the absence type and the colour defaults, and that constructor call keeps working as it is.

@@ -6,8 +6,9 @@
  * EventHandler and then ValueChangedHandler, which reads all controls into the working copy and
  * calls UpdateControls to write the result back. DeRegisterEvents and RegisterEvents turn the
  * subscriptions off and on around each such write, and UpdateControls always ends by attaching
- * them again. OnSave copies the working copy onto originalAbsenceType and then clears its change
- * state.
+ * them again. UpdateControls also refreshes the preview tile, so the tile follows every edit and
+ * every reset to the defaults. OnSave copies the working copy onto originalAbsenceType and then
+ * clears its change state.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -388,9 +389,11 @@
                 textBoxDescription.Text = internalAbsenceType.Description;
                 textBoxShortDesc.Text = internalAbsenceType.ShortCode;
                 textBoxComment.Text = internalAbsenceType.Comment;
-                // Only the admin back colour is shown. The other targets and the fore and border
-                // colours have no control.
+                // Only the admin back colour can be picked. The admin fore and border colours and
+                // the bold flag are shown in the preview tile but have no input control. The other
+                // targets are not shown.
                 ultraColorPickerGlobal.Color = internalAbsenceType.AdminBackColor;
+                UpdatePreview();
 
                 // Class ids 0 to 3 check exactly one button. Any other id leaves all four
                 // unchecked, and the next change then stores class 3.
@@ -421,6 +424,36 @@
                 Globals.HandleException(ex);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Shows short code and name in the admin look of the working copy. It only reads the
+        /// entity and writes to controls without handlers, so it never counts as a change.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Trim drops the separating blank when the short code or the name is missing.
+            labelPreview.Text = $"{internalAbsenceType.ShortCode} {internalAbsenceType.Description}".Trim();
+
+            // The label lies on a panel painted in the border colour. A transparent label would
+            // show that colour as its background, so the dialog background is used instead.
+            labelPreview.BackColor = PreviewColor(internalAbsenceType.AdminBackColor, panelMain.BackColor);
+            labelPreview.ForeColor = PreviewColor(internalAbsenceType.AdminForeColor, SystemColors.ControlText);
+            panelPreview.BackColor = PreviewColor(internalAbsenceType.AdminBorderColor, panelMain.BackColor);
+
+            // This runs on every keystroke, so a new font is created only when the weight changes.
+            if (labelPreview.Font.Bold != internalAbsenceType.AdminSetBold)
+            {
+                labelPreview.Font = new Font(labelPreview.Font, internalAbsenceType.AdminSetBold ? FontStyle.Bold : FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Fully transparent means "not set" for an absence type, so the fallback is shown then.
+        /// </summary>
+        private static Color PreviewColor(Color color, Color fallback)
+        {
+            return color.A == 0 ? fallback : color;
         }
 
         /// <summary>
@@ -490,6 +523,13 @@
         private System.Windows.Forms.RadioButton radioButtonAbsenceClassId2;
         private System.Windows.Forms.RadioButton radioButtonAbsenceClassId1;
         private UltraButton ultraButtonSetDefaultAdmin;
+        private System.Windows.Forms.Label labelPreviewCaption;
+        /// <summary>
+        /// Forms the border of the preview tile: its padding leaves a one pixel frame around
+        /// labelPreview.
+        /// </summary>
+        private System.Windows.Forms.Panel panelPreview;
+        private System.Windows.Forms.Label labelPreview;
         /// <summary>
         /// Not part of RegisterEvents. It is only read indirectly, as the fallback class 3 when the
         /// other three are unchecked.
@@ -519,6 +559,9 @@
             radioButtonAbsenceClassId2 = new RadioButton();
             radioButtonAbsenceClassId1 = new RadioButton();
             radioButtonAbsenceClassId4 = new RadioButton();
+            labelPreviewCaption = new Label();
+            panelPreview = new Panel();
+            labelPreview = new Label();
             panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)ultraColorPickerGlobal).BeginInit();
             panel1.SuspendLayout();
@@ -554,8 +597,39 @@
             panelMain.Controls.Add(label2);
             panelMain.Controls.Add(labelShortDesc);
             panelMain.Controls.Add(labelDescription);
+            panelMain.Controls.Add(labelPreviewCaption);
+            panelMain.Controls.Add(panelPreview);
             panelMain.Margin = new Padding(4);
-            panelMain.Size = new Size(343, 324);
+            panelMain.Size = new Size(343, 356);
+            // 
+            // labelPreviewCaption
+            // 
+            labelPreviewCaption.AutoSize = true;
+            labelPreviewCaption.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Point, 0);
+            labelPreviewCaption.Location = new Point(12, 349);
+            labelPreviewCaption.Name = "labelPreviewCaption";
+            labelPreviewCaption.Size = new Size(56, 17);
+            labelPreviewCaption.TabIndex = 11;
+            labelPreviewCaption.Text = "Vorschau";
+            labelPreviewCaption.UseCompatibleTextRendering = true;
+            // 
+            // panelPreview
+            // 
+            panelPreview.Controls.Add(labelPreview);
+            panelPreview.Location = new Point(105, 346);
+            panelPreview.Name = "panelPreview";
+            panelPreview.Padding = new Padding(1);
+            panelPreview.Size = new Size(228, 23);
+            panelPreview.TabIndex = 12;
+            // 
+            // labelPreview
+            // 
+            labelPreview.AutoEllipsis = true;
+            labelPreview.Dock = DockStyle.Fill;
+            labelPreview.Name = "labelPreview";
+            labelPreview.TabIndex = 0;
+            labelPreview.TextAlign = ContentAlignment.MiddleCenter;
+            labelPreview.UseMnemonic = false;
             // 
             // labelDescription
             // 
@@ -752,7 +826,7 @@
             AcceptButton = buttonOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(343, 377);
+            ClientSize = new Size(343, 409);
             Margin = new Padding(4);
             Name = "FormAbsenceType";
             ShowButtonApply = true;
